Every path that drops a product creates the 2D loading placeholder with the same opening steps. The box is added under the house parent, its first child is moved to the 2D layer, it is placed at the drop coordinate with a depth chosen by category (carpet, decoration or other furniture), and it is given its fixed rotation. That sequence is copied three times: once in the 3D loading-box coroutine and once in each branch of the 2D-only variant. A change to the depth rules or the rotation has to be made three times and can easily drift. The placeholder should be built in one place, with exactly the same result as today.

The file creates 2D loading placeholders in three spots. CreateProLoadingBox builds one for the 3D flow. CreateProLoadingBoxIn2D builds one in its soft-furnishing branch and another in its ordinary-product branch, the one guarded by a non-empty ModelList. Each spot opens with the same sequence. It calls NGUITools.AddChild with DrawRoomScript.drawRoomScript.houseParent and CHouse2D.cHouse2D.ga2DBox, then passes the first child to Model3DLayer.set2DGObjLayer. Next comes a three-way if chain on proDto.proSort. It picks ShareMethods.defaultDiTan2DZNum for defaultDiTanID, defaultShiPin2DZNum for defaultShiPinID and defaultJiaJu2DZNum for everything else, and uses that as the z of localPosition at (X, Y). Last, it sets eulerAngles to (-90, -90, -90). Only the indentation differs between the copies.

The three copies are identical today, but nothing keeps them that way. The depth rule is the part most likely to change, for example a new category that needs its own z. As the code stands, such a change has to be found and repeated in three places. If one copy is missed, the same product sits at a different depth depending on whether it was dropped in 2D or 3D. The same risk applies to the rotation and to the prefab used.

I plan to pull this opening sequence into one private method on the partial class. It takes the product and the X and Y already parsed from the coordinate, and returns the new box. Each of the three spots then shrinks to a single assignment to gaBox2D. I will keep the if chain exactly as it is rather than compute a z value up front and build one Vector3. I don't want to assume the three ShareMethods depth fields share a type. A straight move of the existing statements keeps every conversion as the compiler applies it now.

I could go further and also fold in the scaling, naming, unit BoxCollider and loadingBoxs registration, since those repeat too. I am leaving them out on purpose. In CreateProLoadingBox the width and height are computed after the rotation is set, so folding those steps in would mean reordering that method. The ordinary-product branch also declares width and height as int, while the other two paths use float, and the way the 2D-only path adds to waitingLoadDic differs from the 3D path. Those differences belong to each caller. The positioning prefix is the part that is truly shared and has no per-caller variation, so the method covers only that.

Order of effects is the main thing to preserve. The new method runs the same statements in the same order: AddChild, the layer change, localPosition, then eulerAngles. Each caller then continues with exactly the lines it has now, and gaBox2D holds the same object as before. In the 3D coroutine, the width and height block, the scale, the name, the collider and all registry updates run unchanged after the call. In the 2D variant, the soft branch still parses realSize afterwards, and the ordinary branch still truncates the first model's Length and Weight. Neither branch changes what it registers in _2DLoadingBoxDic or waitingLoadDic.

Here is a concrete case. A decoration product has proSort equal to defaultShiPinID, and its placement coordinate is "120.5_-40". Today the coroutine parses X as 120.5 and Y as -40. Its own copy of the chain sets localPosition to (120.5, -40, ShareMethods.defaultShiPin2DZNum) and the rotation to (-90, -90, -90). After the change, the coroutine parses the same X and Y and passes them with proDto to the method. Inside the method the same chain produces the same position and rotation, and the coroutine continues with an identical box. A carpet product at the same coordinate gets z defaultDiTan2DZNum in both versions. Any other category gets defaultJiaJu2DZNum.

There are a few edge cases. Any exception from the shared steps, such as an empty ga2DBox with no first child, surfaces at the same point in each caller as before, because nothing runs ahead of the call that did not already run ahead of the copied code. The ordinary branch keeps its ModelList guard outside the call, so an empty model list still creates no box. A null proDto is still replaced by the fnGetProducts lookup before any box is built, in both CreateProLoadingBox and CreateProLoadingBoxIn2D.

One comment needs correcting. In CreateProLoadingBox a comment describes the NGUI parenting, the layer move and the category depth right above the copied lines. Once those lines move, that comment would describe code that is no longer there. I will move its content to the summary of the new method and leave a short note in the coroutine saying that the box is created at the placement coordinate with its category depth, and then scaled and registered locally. The comments on the y scale of 5 and on the registries stay where they are, because the lines they describe do not move.

Nothing outside the file has to change. The new method is private, and no existing member changes signature. GroupCreateProLoadingBox, the coroutine, CreateProLoadingBoxIn2D with its isCreateGroup default, and createGroupGobjIn2DCallBack all keep their shapes. Other parts of the class call CreateProLoadingBoxIn2D with true and start CreateProLoadingBox as a coroutine, and those calls compile and behave as before.

A test should check the same things in all three paths. For each of the three categories, the box should sit at (X, Y, category z) with eulerAngles (-90, -90, -90). Its first child should be on the 2D layer, and it should be parented under houseParent. A second check should confirm that the ordinary-product path with an empty ModelList still creates no placeholder and adds nothing to loadingBoxs.

@@ -498,25 +498,9 @@
             GameObject gaBox3D = null;
             Vector3 vcScreen = Vector3.zero;
 
-            // The 2D box is an NGUI child of the house parent, and its first child is moved to the
-            // 2D layer. The z depth depends on the category: carpet, decoration or other
-            // furniture.
-            gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
-            Model3DLayer.set2DGObjLayer(gaBox2D.transform.GetChild(0).gameObject);
-            if (proDto.proSort == ProduceSortList.defaultDiTanID)
-            {
-                gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultDiTan2DZNum);//设置地砖放置的高度
-            }
-            else if (proDto.proSort == ProduceSortList.defaultShiPinID)
-            {
-                gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultShiPin2DZNum);//设置地砖放置的高度
-            }
-            else
-            {
-                gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultJiaJu2DZNum);//设置地砖放置的高度
-            }
-
-            gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
+            // The 2D box is created at the placement coordinate with its category depth, then
+            // scaled and registered here.
+            gaBox2D = CreateLoadingBox2DAt(proDto, X, Y);
             float width = 0;
             float height = 0;
 
@@ -622,22 +606,7 @@
         if (ShareMethods.shareMethods.CheckRoomProductIsPinHua(_proData))//软装
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateProLoadingBoxIn2D 1");
-            gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
-            Model3DLayer.set2DGObjLayer(gaBox2D.transform.GetChild(0).gameObject);
-            if (proDto.proSort == ProduceSortList.defaultDiTanID)
-            {
-                gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultDiTan2DZNum);//设置地砖放置的高度
-            }
-            else if (proDto.proSort == ProduceSortList.defaultShiPinID)
-            {
-                gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultShiPin2DZNum);//设置地砖放置的高度
-            }
-            else
-            {
-                gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultJiaJu2DZNum);//设置地砖放置的高度
-            }
-
-            gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
+            gaBox2D = CreateLoadingBox2DAt(proDto, X, Y);
 
             float width = float.Parse(_proData.realSize.Split('_')[0]) / ShareMethods.furnitureScale;
             float height = float.Parse(_proData.realSize.Split('_')[1]) / ShareMethods.furnitureScale;
@@ -675,22 +644,7 @@
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateProLoadingBoxIn2D 2");
             if (proDto.ModelList != null && proDto.ModelList.Count > 0)
             {
-                gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
-                Model3DLayer.set2DGObjLayer(gaBox2D.transform.GetChild(0).gameObject);
-                if (proDto.proSort == ProduceSortList.defaultDiTanID)
-                {
-                    gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultDiTan2DZNum);//设置地砖放置的高度
-                }
-                else if (proDto.proSort == ProduceSortList.defaultShiPinID)
-                {
-                    gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultShiPin2DZNum);//设置地砖放置的高度
-                }
-                else
-                {
-                    gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultJiaJu2DZNum);//设置地砖放置的高度
-                }
-
-                gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
+                gaBox2D = CreateLoadingBox2DAt(proDto, X, Y);
 
                 // Sizes are truncated to int before scaling, as in the non-soft branch of the 3D
                 // path.
@@ -731,6 +685,32 @@
     }
 
     /// <summary>
+    /// Creates a 2D loading box as an NGUI child of the house parent, moves its first child to the
+    /// 2D layer and places it at (X, Y) with a z depth that depends on the category: carpet,
+    /// decoration or other furniture. Scale, name, collider and registration stay with the caller.
+    /// </summary>
+    private GameObject CreateLoadingBox2DAt(Products proDto, float X, float Y)
+    {
+        GameObject gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
+        Model3DLayer.set2DGObjLayer(gaBox2D.transform.GetChild(0).gameObject);
+        if (proDto.proSort == ProduceSortList.defaultDiTanID)
+        {
+            gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultDiTan2DZNum);//设置地砖放置的高度
+        }
+        else if (proDto.proSort == ProduceSortList.defaultShiPinID)
+        {
+            gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultShiPin2DZNum);//设置地砖放置的高度
+        }
+        else
+        {
+            gaBox2D.transform.localPosition = new Vector3(X, Y, ShareMethods.defaultJiaJu2DZNum);//设置地砖放置的高度
+        }
+
+        gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
+        return gaBox2D;
+    }
+
+    /// <summary>
     /// Assigns the downloaded texture to the object's UITexture when both the object and the
     /// component exist; otherwise it does nothing.
     /// </summary>
